Plugin files given on the command line are only recognised when they are the very first argument. Starting the program with a language choice first, such as "-lng de MyPlugin.kstp", silently skips the plugin. Passing several plugin files, for example by dropping them onto the program together, installs only the first one. A later launch behaves the same way, so the "please exit to install" notice is missed too. Every plugin file passed should be recognised wherever it stands. All of them should be offered for installation with a single confirmation, and a later launch should show the notice whenever any plugin file is among its arguments.

Two places decide whether the command line carries a plugin, and both look only at index 0. In OnStartup, StartingParameter[0] is tested for a ".kstp" ending (after ToLower) and handed to HandlePlugin. In HandleParameter, commandParameter[0] is tested the same way before the exit notice is shown. The language handling in OnStartup, however, walks all of e.Args and treats "-lng" plus the following value as a pair. So the program itself accepts options before other arguments. StartingParameter and the later-launch parameter are both set from the wrapper's eventArgs.CommandLine, which probably holds the same arguments, flag pair included. With "-lng de C:\a.kstp", index 0 is "-lng", and the plugin is never offered.

The second gap is the number of files. With "C:\a.kstp C:\b.kstp", today's code asks once and installs only a.kstp. b.kstp is dropped without any message.

I want one rule that both paths share. I'll add a small static helper that takes the ReadOnlyCollection and returns every entry that is not blank and ends in ".kstp", using the same ToLower/EndsWith test as today. A null collection gives an empty array. HandleParameter then shows its notice when that array is not empty, and OnStartup passes the array on for installation. I don't need to skip the value after "-lng" specially. A language key will not end in ".kstp", so the filter already passes over it. System.Linq is already imported, so Where and ToArray need no new using.

For installation, HandlePlugin becomes HandlePlugins and takes the array. The question could be asked once per file, but the translated InstallPluginQuestionText does not name a file. Several identical dialogs in a row would only confuse the user. So the question is asked once, and a "No" returns at once. After a "Yes", each file goes through the existing try block in turn. I considered splitting out a per-file method that returns bool. That would mean re-indenting the whole elevation fallback. Turning the question into an early return and replacing the old if block with a foreach keeps the try/catch at its current depth, so the fallback code stays untouched.

The fallback needs some thought. When PluginInstaller.InstallPlugin throws UnauthorizedAccessException, the installer executable is started elevated with that one file, and startup waits for it to exit. That stays per file, because the installer is probably only known to take a single quoted path. The catch for NativeErrorCode 1223 still runs a plain return. Inside the loop this now also drops the files that have not been tried yet. I think that is right: a user who has just declined elevation would not want a new prompt for every remaining file. The main window still opens afterwards, because control goes back to OnStartup. I'll update the comment at that catch to say so.

Examples. "-lng de C:\a.kstp" today loads German and installs nothing. With the change it loads German, asks once, and installs a.kstp. "C:\a.kstp C:\b.kstp" today installs only a.kstp. Now both are installed in order after one question. On a later launch, "-lng de C:\a.kstp" shows no notice today and shows InstallPluginExitText afterwards. A single first-position ".kstp" argument behaves exactly as before on both paths. An empty or null parameter list still leads to nothing. The order of the work also stays the same: the plugin step still runs after the language is chosen and before EstMainWindow is created and shown.

The header comment mentions "the first starting parameter", and HandleParameter's comment says only the first parameter is examined. Both become false and need rewording. The 1223 comment and the OnStartup comment about the plugin being in place before the window starts also need the plural.

A test should pin down the helper. It should check null and empty input, a "-lng de" pair followed by a file, mixed case such as "X.KSTP", blank entries, and that several files come back in their original order. The behaviour when elevation is declined midway, with the rest skipped, needs a manual check, since it depends on the real elevation prompt.

@@ -1,7 +1,7 @@
 /*
  * Starts the WPF application: it logs unhandled dispatcher exceptions, registers a file-based
  * translation provider, picks the UI language from a -lng command-line pair or else from the saved
- * user setting, offers to install a plugin passed as the first starting parameter, and only then
+ * user setting, offers to install any plugin files among the starting parameters, and only then
  * creates and shows the main window. StartingParameter must be set before Run, while Activate and
  * HandleParameter serve later launches; HandleParameter does nothing until OnStartup has created
  * the main window.
@@ -54,18 +54,14 @@
         public void HandleParameter(ReadOnlyCollection<string> commandParameter)
         {
             // _EstMainWindow is only set at the end of OnStartup, so parameters arriving earlier
-            // are ignored. Only the first parameter is examined, and a matching file only shows a
-            // translated notice; nothing is installed here.
-            if (_EstMainWindow != null && commandParameter != null && commandParameter.Count > 0)
-            {
-                string parameter = commandParameter[0];
-                if (!string.IsNullOrWhiteSpace(parameter) && parameter.ToLower().EndsWith(".kstp"))
-                {
-                    MessageBox.Show(
-                            TranslationManager.Translate("InstallPluginExitText"),
-                            TranslationManager.Translate("InstallPluginExitTitle"),
-                            MessageBoxButton.OK);
-                }
+            // are ignored. Every parameter is examined, and any plugin files among them only show
+            // one translated notice; nothing is installed here.
+            if (_EstMainWindow != null && GetPluginFiles(commandParameter).Length > 0)
+            {
+                MessageBox.Show(
+                        TranslationManager.Translate("InstallPluginExitText"),
+                        TranslationManager.Translate("InstallPluginExitTitle"),
+                        MessageBoxButton.OK);
             }
         }
 
@@ -138,16 +134,13 @@
                 }
             }
 
-            if (this.StartingParameter != null && this.StartingParameter.Count > 0)
-            {
-                string parameter = this.StartingParameter[0];
-                if (!string.IsNullOrWhiteSpace(parameter) && parameter.ToLower().EndsWith(".kstp"))
-                {
-                    // Runs before the main window exists, so an installed plugin is already in the
-                    // Plugins folder when the window's template initializes the task controller
-                    // and loads the task list.
-                    HandlePlugin(parameter);
-                }
+            string[] pluginFiles = GetPluginFiles(this.StartingParameter);
+            if (pluginFiles.Length > 0)
+            {
+                // Runs before the main window exists, so installed plugins are already in the
+                // Plugins folder when the window's template initializes the task controller
+                // and loads the task list.
+                HandlePlugins(pluginFiles);
             }
 
             // create the Application's main window
@@ -155,12 +148,31 @@
             _EstMainWindow.Show();
         }
 
-        private void HandlePlugin(string fileName)
-        {
+        private static string[] GetPluginFiles(ReadOnlyCollection<string> parameters)
+        {
+            // Plugin files may stand anywhere among the parameters, for example after a -lng
+            // pair; a language key never ends in .kstp, so it is passed over.
+            if (parameters == null)
+            {
+                return new string[0];
+            }
+            return parameters
+                .Where(parameter => !string.IsNullOrWhiteSpace(parameter) && parameter.ToLower().EndsWith(".kstp"))
+                .ToArray();
+        }
+
+        private void HandlePlugins(string[] fileNames)
+        {
+            // A single question covers every plugin file passed.
             if (MessageBox.Show(
                 TranslationManager.Translate("InstallPluginQuestionText"),
                 TranslationManager.Translate("InstallPluginQuestionTitle"),
-                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (string fileName in fileNames)
             {
                 try
                 {
@@ -184,8 +196,8 @@
                         {
                             process.Start();
                         }
-                        // 1223 (ERROR_CANCELLED): the elevation prompt was declined, so the plugin
-                        // stays uninstalled and the main window still opens.
+                        // 1223 (ERROR_CANCELLED): the elevation prompt was declined, so this plugin
+                        // and the ones after it stay uninstalled and the main window still opens.
                         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
                         {
                             return;
